A sample's file information comes in pieces: a folder in Path, plus separate names for the raw file, instrument method, processing method and calibration file. Each name may be bare, carry its own folder or be blank, so anyone who wants to open, copy or archive a sample's files has to work out the locations alone. Let a sample give the full location of each of these files, and all of them together without blanks or repeats. The existing values and the transferred WCF data must stay exactly as they are.

The sample information holds four file names, RawFileName, InstrumentMethodFile, CalibrationFile and ProcessingMethodFile, and next to them a separate Path. All five are plain auto-properties marked with DataMember, so whatever was put in comes out again. Nothing in the class connects a name with the folder, and the comment on Path, "the path of the file name", does not even say that the value is a folder or which files it belongs to.

The consequence is that every consumer who wants a usable location must make the same decisions: is the name already absolute, is there a folder to put in front of it, is there a name at all. Getting this wrong is quiet. A bare name handed to a file call is resolved against the working directory of the process, which has nothing to do with the sample, and the file simply seems to be missing.

Take a sample with Path `D:\Data\Run7`, RawFileName `S01.raw`, InstrumentMethodFile `C:\Methods\Fast.meth`, ProcessingMethodFile `Quant.pmd` and an empty CalibrationFile. Today a caller gets exactly those strings. Gluing the folder onto each one is right for the raw file, wrong for the instrument method, and for the calibration file it yields the folder itself, as if that were a file.

The knowledge needed to answer this sits entirely in the sample, so the sample should answer it. I add one read-only property beside each name: FullRawFileName, FullInstrumentMethodFile, FullCalibrationFile and FullProcessingMethodFile. They all go through one private method, GetFullFileName, so the rule exists once and cannot drift between the four. For the sample above they give `D:\Data\Run7\S01.raw`, `C:\Methods\Fast.meth`, null and `D:\Data\Run7\Quant.pmd`.

The rule has three outcomes. A blank name gives null, meaning the sample refers to no such file. A rooted name, or any name when Path is blank, comes back unchanged. Everything else is combined with Path. I prefer null to an empty string for the first case because an empty string looks like a value and invites being combined again, while null is easy to filter. A name of only spaces counts as blank too, since it cannot point at a file.

When Path is blank and the name is bare, I considered returning null as well. That would throw away the one thing that is known, so the name is returned as it stands and the comment on the method says so. A caller who needs an absolute location can still test for that. Falling back to the current directory would be worse, because it would present a guess as a fact.

Applying Path to the method and calibration files, not only to the raw file, is an assumption. These names are probably stored with their own folder in most data, and then the rooted branch returns them untouched. For a relative one, the sample's own folder is the only base the class has. I write that into the comments of the properties and of Path, so that the meaning is stated where people will read it. Whether real data ever holds relative method names still has to be checked.

Changing the existing properties so that they return full names would be shorter, but it is not acceptable. They are what goes over the wire, and callers may show or compare the bare names. Filling in full names while the object is being built is no better: it would lose what was recorded and would cover only that one way of creating a sample. So the stored values remain and the resolved ones sit beside them.

The new properties carry no DataMember. In a class marked with DataContract only marked members are serialized, so the contract and its payload do not change, and an older client or server keeps working with a newer counterpart. The resolved values are computed from members that do travel, so the receiving side gets the same answer if it uses this same class. A client working with a proxy generated from service metadata would not see them; how the client side obtains the type still has to be checked.

For archiving or copying, the useful question is which files belong to the sample, so GetReferencedFiles returns them as an array: raw file, instrument method, processing method, calibration file, with the nulls dropped. For the example it returns three entries. Repeats are removed without regard to case, because these are Windows style locations and the same method may be written with different casing. That comparison needs StringComparer, hence the import of System; the query operators come from System.Linq, which is already imported. Two spellings that differ by a `..` segment remain two entries, since nothing is normalised.

One detail of the language matters here. Inside this class the simple name Path means the string property, so importing System.IO and writing Path.Combine would not compile. I therefore write System.IO.Path in full in the helper. Renaming the property is out of the question, as it is part of the contract. Those framework methods throw an ArgumentException for illegal path characters on the .NET Framework; I let that surface, because a damaged name should not quietly turn into a plausible location. Nothing here touches the disk, so a returned location says nothing about whether the file exists, and the comment on the list says that too.

Existing callers are not affected. The converter creates the object through the parameterless constructor, and other code copies UserText from it into a header; both go on as before because no existing member changes its name, type or value. The only comment that needs correcting is the one on Path, which now describes a folder and its role for relative names.

Tests should pin the four outcomes with the example above: a bare name joined to the folder, a rooted name left alone, a blank name giving null, and a bare name returned as it is when Path is null. A further case should set the processing method and the calibration file to the same file in different casing and expect it once in the list, at the position of the first. It is also worth serializing a sample with DataContractSerializer and asserting that none of the resolved names appear as elements. The examples with drive letters assume Windows path rules, so those tests belong on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,16 +78,46 @@
 		public string InstrumentMethodFile { get; set; }
 
 		/// <summary>
+		/// Gets the full name of the instrument method file, or null if the sample names none.
+		/// A relative name is taken as relative to <see cref="Path"/>.
+		/// </summary>
+		/// <remarks>Derived from other members and therefore not part of the data contract.</remarks>
+		public string FullInstrumentMethodFile
+		{
+			get { return GetFullFileName(InstrumentMethodFile); }
+		}
+
+		/// <summary>
 		/// Gets or sets the raw file name of the sample.
 		/// </summary>
 		[DataMember]
 		public string RawFileName { get; set; }
 
 		/// <summary>
+		/// Gets the full name of the raw file, or null if the sample names none.
+		/// A relative name is taken as relative to <see cref="Path"/>.
+		/// </summary>
+		/// <remarks>Derived from other members and therefore not part of the data contract.</remarks>
+		public string FullRawFileName
+		{
+			get { return GetFullFileName(RawFileName); }
+		}
+
+		/// <summary>
 		/// Gets or sets the calibration file name of the sample.
 		/// </summary>
 		[DataMember]
 		public string CalibrationFile { get; set; }
+
+		/// <summary>
+		/// Gets the full name of the calibration file, or null if the sample names none.
+		/// A relative name is taken as relative to <see cref="Path"/>.
+		/// </summary>
+		/// <remarks>Derived from other members and therefore not part of the data contract.</remarks>
+		public string FullCalibrationFile
+		{
+			get { return GetFullFileName(CalibrationFile); }
+		}
 
 		/// <summary>
 		/// Gets or sets the istd amount of the sample.
@@ -101,7 +132,8 @@
 		public int RowNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the path of the file name
+		/// Gets or sets the path of the folder that holds the raw file.
+		/// The full file names of this class use it as the base for relative names.
 		/// </summary>
 		[DataMember]
 		public string Path { get; set; }
@@ -113,6 +145,16 @@
 		public string ProcessingMethodFile { get; set; }
 
 		/// <summary>
+		/// Gets the full name of the processing method file, or null if the sample names none.
+		/// A relative name is taken as relative to <see cref="Path"/>.
+		/// </summary>
+		/// <remarks>Derived from other members and therefore not part of the data contract.</remarks>
+		public string FullProcessingMethodFile
+		{
+			get { return GetFullFileName(ProcessingMethodFile); }
+		}
+
+		/// <summary>
 		/// Gets or sets the sample type.
 		/// </summary>
 		[DataMember]
@@ -141,6 +183,50 @@
 		/// </summary>
 		[DataMember]
 		public double NumberOfReinjections { get; set; }
+
+		/// <summary>
+		/// Gets the full names of all files the sample refers to, in the order
+		/// raw file, instrument method, processing method, calibration file.
+		/// </summary>
+		/// <returns>
+		/// The full names without blanks and without repeats (ignoring case).
+		/// The files are not checked for existence.
+		/// </returns>
+		public string[] GetReferencedFiles()
+		{
+			var fileNames = new[]
+			{
+				FullRawFileName,
+				FullInstrumentMethodFile,
+				FullProcessingMethodFile,
+				FullCalibrationFile
+			};
+
+			return fileNames
+				.Where(fileName => fileName != null)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Completes a file name of the sample with the folder given by <see cref="Path"/>.
+		/// </summary>
+		/// <param name="fileName">The file name as stored in the sample.</param>
+		/// <returns>
+		/// Null for a blank name; the unchanged name if it is rooted or if the sample has no folder;
+		/// otherwise the name combined with the folder.
+		/// </returns>
+		private string GetFullFileName(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+				return null;
+
+			// The property Path hides the class of the same name, so the class needs its namespace here.
+			if (string.IsNullOrWhiteSpace(Path) || System.IO.Path.IsPathRooted(fileName))
+				return fileName;
+
+			return System.IO.Path.Combine(Path, fileName);
+		}
 	}
 
 }
